Case validation accepts a case element that depends on itself, whether directly or through a chain of other elements, as long as every dependency exists in the flow. Such an element can probably never become available, so the case may stall without any hint in the log. Validation should report each element caught in a loop and spell out the loop, so a content author can see what to fix.

The dependency check in `ValidateData` asks one question of each dependency: is its id in `caseElementIds`? If it is not, an error names the element and the missing id. That catches references to elements outside the flow, but it says nothing about the shape of the dependencies. An element that lists itself passes, because its own id is in the set, and so do two elements that list each other.

Take elements `a` and `b`, both in the flow, where `a` depends on `b` and `b` depends on `a`. Under the present check both ids are found and nothing is logged about dependencies. With the new check, `a` gives the chain `a -> b -> a` and `b` gives `b -> a -> b`, each in its own error. If `a` simply depends on itself, the chain is `a -> a`. I infer that an element waits for its dependencies before it opens, which would make such a loop a dead end; how the unlocking treats several dependencies still has to be checked. Even if one satisfied dependency is enough, a loop is almost certainly an authoring mistake, so I word the message as a fact about the data and do not claim that the case is blocked.

Comparing positions in the flow would be shorter, for instance by demanding that each dependency comes earlier. That would flag valid cases where an element merely refers to a later one, and it would not show the author the loop. I prefer to follow the dependencies breadth first from the element being validated, keeping the text of the chain that reached each id. The first return to the starting id is then a shortest loop, which is the most readable one to print. Each id is queued only once, so the walk ends even when it runs into a loop that does not include the starting element.

That last point matters for an element `c` that depends on `a` in the example above. It sits behind the loop but is not part of it, so I want no error for `c`; the errors for `a` and `b` point at the data that needs changing. The walk also reaches dependencies of elements other than the one being validated, so it skips a missing `Dependencies` array or an empty entry and does not fail early on them. The existing check stays as it is and runs first for each element.

The result is only an extra error in the log, in the same `CMS VALIDATION` style. Tests should pin down a self-reference, a loop of two with one error per member, an element behind a loop that stays silent, and two elements sharing a common dependency, which is not a loop. It also remains to be checked that the loading of references copes with circular data, since validation needs the elements to be resolved by then.

@@ -257,6 +257,43 @@
 		}
 
 		/// <summary>
+		/// Finds the shortest chain of dependencies that leads from a case element back to itself.
+		/// </summary>
+		/// <returns>The ids along the chain, or null if the element does not depend on itself.</returns>
+		/// <param name="start">Case element to start from.</param>
+		private static string FindDependencyCycle(CaseElement start)
+		{
+			// Maps each element id reached so far to the chain that led to it.
+			var chains = new Dictionary<string, string> { { start.Id, start.Id } };
+			var pending = new Queue<CaseElement>(new CaseElement[] { start });
+
+			while(pending.Count > 0)
+			{
+				var current = pending.Dequeue();
+				if(current.Dependencies == null)
+					continue;
+
+				foreach(CaseElement dependency in current.Dependencies)
+				{
+					if(dependency == null)
+						continue;
+
+					var chain = chains[current.Id] + " -> " + dependency.Id;
+					if(dependency.Id == start.Id)
+						return chain;
+
+					if(!chains.ContainsKey(dependency.Id))
+					{
+						chains.Add(dependency.Id, chain);
+						pending.Enqueue(dependency);
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Validates the data.
 		/// </summary>
 		public override void ValidateData ()
@@ -304,6 +341,13 @@
 					{
 						Debug.LogErrorFormat("CMS VALIDATION: case element '{0}' has dependency '{1}' which does not exist in the case flow", element.Id, dependency.Id);
 					}
+				}
+
+				// check 3b: make sure the element doesn't depend on itself, directly or through other elements
+				var dependencyCycle = FindDependencyCycle(element);
+				if(dependencyCycle != null)
+				{
+					Debug.LogErrorFormat("CMS VALIDATION: case element '{0}' depends on itself: {1}", element.Id, dependencyCycle);
 				}
 
 				//Check 4: Hidden object scenes generate certain clues, let's check clues that aren't specified are being generated
